The cave hide trigger does avoidable work around the moment it fires. If the hide sound's audio data is not loaded yet, it is first needed in the very frame the player slips into the cave, where a hitch is most noticeable. With the one-shot option on, the trigger volume also keeps detecting overlaps until the sequence ends, although no later entry can matter. Have the sound ready beforehand, and have detection stop at the first player entry and stay off, with the option's inspector text saying so. Sequence order, timing and the option-off behaviour must stay as they are.

The trigger has two moments that matter for frame time: the call to OnTriggerEnter, which the physics engine makes for every collider that enters the volume, and the frame in which the player is accepted and the coroutine starts. Neither is expensive in itself, and the sequence runs once per component lifetime. So I am not looking for a faster loop. I am looking for work that sits in the wrong frame or need not happen at all.

The first piece is the sound. The routine checks that audioSource and hideSuccessSE are both set and calls PlayOneShot straight away, in the frame of the entry. Unity loads the sample data of a clip at scene load only if the clip is imported with preloading. For any other clip the first playback triggers the load, and unless it is imported to load in the background, that load holds up the main thread. Nothing in the present lines asks for the data earlier, so the cost can fall exactly where the player is looking for a response.

The second piece is the volume itself. Once hasTriggered is set, every further call returns on the first line, but the engine still has to find the overlap, build the message and enter managed code to reach that return. With disableAfterTriggered on, which is the default, the GameObject goes inactive only as the very last step. By the timings in the routine's summary that is about 1.2 seconds after entry, and it happens to be the stretch in which enemies and the door change state.

Deactivating the GameObject earlier is the obvious idea, and the comment at the end of the routine already rules it out: deactivation stops the coroutines running on it. Setting enabled to false on the component does not help either, because Unity still delivers trigger messages to a disabled MonoBehaviour. What the sequence needs is an active GameObject; it does not need the colliders. Switching off the trigger colliders therefore removes the overlap work and leaves the coroutine alone.

I do this only when disableAfterTriggered is set. With the option off, the scene author has asked for the volume to stay, and something else on the same object may well be using it. In that case the early return on hasTriggered keeps doing what it does now, and the volume keeps its small cost.

I limit it further to colliders on this GameObject that have isTrigger set. A solid collider on the same object may be blocking movement, and opening that gap a second early would be a visible change. If the overlap comes from a solid collider here meeting a trigger on the player, nothing is switched off and the behaviour is today's. Child colliders are left alone too, since a child could belong to something unrelated.

The hasTriggered flag has to stay. If two player colliders enter in the same physics step, the second message may already be queued when the first one turns the volume off, so the flag is still what guarantees a single sequence. It also remains the only guard when the option is off. I set it first, then retire the colliders, then start the coroutine.

For the sound, Start is the right place. Awake would be too early for an object built from code: it runs as soon as the component is added, before anyone can assign the fields. The Zone1Tests code creates this component through a Trigger helper with a name and a position, so the references are probably filled in afterwards. If an entry arrives before Start has run, or the component is disabled and Start never runs, PlayOneShot loads on demand exactly as now, so preparation is an aid and never a requirement.

The preparation skips three cases. If either the source or the clip is missing, the sound will never play, so loading it would waste memory. A streaming clip is read while it plays, so there is nothing useful to fetch ahead. And if loadState is anything but Unloaded, the data is already there, on its way or has failed, which also means several triggers sharing one clip ask for it once. Both the preparation and the playback should agree on what counts as configured, so I give them one shared condition instead of two copies that could drift apart.

Take a clip imported without preloading, and a player entering some time after the scene starts. Under the present lines loadState is Unloaded up to the entry, and PlayOneShot sets off the load in that frame. Under the new lines Start calls LoadAudioData, so the load belongs to the scene's start, and PlayOneShot normally finds loadState at Loaded. The price is that the samples occupy memory from the start even if the player never enters. For a short effect I accept that, and I do not unload it, because another object may share the clip.

Now take an enemy with twelve colliders that walks into the volume 0.9 seconds after the player, with the default option. Today OnTriggerEnter is called twelve times and returns twelve times at the hasTriggered check. With the colliders off since the entry, there are no calls. With disableAfterTriggered off, the count is twelve both before and after.

One consequence deserves a check in the scenes. Switching off a collider sends no OnTriggerExit, so a script on the player or on this object that waits for an exit during the sequence would no longer get one if the player leaves early. Deactivating the GameObject has the same effect at the end today, so such a script is probably already fragile, but the window does move forward. The colliders also stay off if someone reactivates the object later; this component would ignore entries then anyway. The inspector tooltip and the surrounding comments should describe this, since a designer sees the option and not the code.

A test should pin down that a player entry with the option on leaves the trigger collider disabled while the GameObject is still active, that the sequence still completes and then deactivates the object, and that a solid collider stays enabled throughout the waits. A second case with the option off should find the trigger collider still enabled and a repeat entry still ignored. An entry by something without the Player tag should leave everything untouched. For the sound, running Start with no clip or no source should simply do nothing.

@@ -4,6 +4,8 @@
  * activates the patrolling enemy. OnTriggerEnter checks the Player tag and a one-time flag, then
  * hands every step to a coroutine that runs them in order. A missing reference only logs a warning
  * and skips its step, so the later steps still run.
+ * To keep the moment of entry light, the sound data is loaded in Start, and a one-shot trigger
+ * switches its trigger colliders off on entry instead of detecting overlaps until the end.
  */
 using UnityEngine;
 
@@ -31,14 +33,46 @@
     [SerializeField] private AudioClip hideSuccessSE;
 
     [Header("Options (設定)")]
-    [Tooltip("1回発動したらこのトリガー自体を無効化する")]
+    [Tooltip("1回発動したら当たり判定をすぐに止め、演出の最後にこのトリガー自体を無効化する")]
     [SerializeField] private bool disableAfterTriggered = true;
 
     /// <summary>
     /// Set on the first player entry and never cleared, so the sequence runs at most once per
-    /// component lifetime even when disableAfterTriggered is off.
+    /// component lifetime even when disableAfterTriggered is off. It is also needed when the option
+    /// is on, because entries from the same physics step can arrive after the colliders are off.
     /// </summary>
     private bool hasTriggered = false;
+
+    /// <summary>
+    /// True when both parts of the optional hide sound are assigned. Shared by the preload and the
+    /// playback, so that only a sound that will really be played is loaded.
+    /// </summary>
+    private bool HasHideSound
+    {
+        get { return audioSource != null && hideSuccessSE != null; }
+    }
+
+    private void Start()
+    {
+        PreloadHideSound();
+    }
+
+    /// <summary>
+    /// Loads the hide sound ahead of time, so the load does not fall into the frame in which the
+    /// player enters. If this has not run by then, PlayOneShot still loads the clip on demand.
+    /// </summary>
+    private void PreloadHideSound()
+    {
+        if (!HasHideSound) return;
+
+        // Streaming clips are read while they play, so there is nothing to load ahead.
+        if (hideSuccessSE.loadType == AudioClipLoadType.Streaming) return;
+
+        // Already loaded or loading, for example by import settings or a trigger sharing the clip.
+        if (hideSuccessSE.loadState != AudioDataLoadState.Unloaded) return;
+
+        hideSuccessSE.LoadAudioData();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -48,19 +82,28 @@
         // Set before the coroutine starts, so entries during its waits return early instead of
         // starting a second sequence.
         hasTriggered = true;
+
+        // The coroutine needs this GameObject active, but not its trigger colliders. Without them
+        // the physics engine has no more overlaps to report here while the sequence runs.
+        if (disableAfterTriggered)
+        {
+            RetireTriggerColliders();
+        }
+
         StartCoroutine(HideSequenceRoutine());
     }
 
     /// <summary>
     /// With the default delays, the enemy is hidden at 0.4s, the door opens at 0.7s and the patrol
-    /// enemy appears at 1.2s after entry.
+    /// enemy appears at 1.2s after entry. With disableAfterTriggered on, the trigger colliders are
+    /// already off for that whole time.
     /// </summary>
     private System.Collections.IEnumerator HideSequenceRoutine()
     {
         Debug.Log("👤 洞窟に隠れた。演出シーケンス開始");
 
         // 任意で「隠れた音」
-        if (audioSource != null && hideSuccessSE != null)
+        if (HasHideSound)
         {
             audioSource.PlayOneShot(hideSuccessSE);
         }
@@ -117,9 +160,25 @@
         // ⑤ 一度きりならこのトリガーを無効化
         if (disableAfterTriggered)
         {
-            // Deactivation comes last because deactivating the GameObject stops coroutines running
-            // on it, and doing it earlier would cut the sequence short.
+            // Overlap detection has been off since entry. Deactivation itself comes last because
+            // deactivating the GameObject stops coroutines running on it, and doing it earlier
+            // would cut the sequence short.
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches off the trigger colliders on this GameObject for good. Colliders on children are
+    /// not touched, since they may belong to something else.
+    /// </summary>
+    private void RetireTriggerColliders()
+    {
+        foreach (Collider ownCollider in GetComponents<Collider>())
+        {
+            // A solid collider may be blocking the way, so it stays until the final deactivation.
+            if (!ownCollider.isTrigger) continue;
+
+            ownCollider.enabled = false;
+        }
+    }
 }
